When moving feedback bands below MSG fails partway through an instrument's memories, the max stable gain data provider stays on whichever memory was being worked on instead of the one selected beforehand. Anything that later reads the provider then works against the wrong memory. The original selection should come back however the adjustment ends, and the failure itself should still reach the caller as it does today.

The band adjustment borrows the provider's CurrentMemoryIndex as a cursor. It remembers the index in startIndex, points the provider at each memory from GetAllMemoriesWithPotentialFeedback, calls MoveFeedbackBandsBelowMSG, and writes startIndex back after the loop. That last write is an ordinary statement, so it only happens if every iteration finishes. The existing comment even says that an exception inside the loop skips the restore. The provider belongs to the fitting instrument rather than to this command, so a stale index probably outlives the failed run and affects whatever else uses that provider.

Take a start index of 2 with memories 0 and 3 having potential feedback. When all goes well, the provider visits 0, then 3, and ends on 2, both now and afterwards. If the move throws on memory 3, the present lines leave the index at 3; if it throws on memory 0, they leave it at 0 and never visit 3. With the restore in a finally block, both failures end on 2. Memory 3 is still not visited after a failure on 0, because I am not changing how far the work gets, only what is left behind.

A finally fits better than catching the exception per memory and carrying on. Swallowing it would hide a real adjustment failure, and continuing would change which memories are modified after an error. The exception should keep travelling upwards, where the command probably turns it into a failed result. Saving the index stays outside the try: if reading it fails, there is nothing to put back. The memory enumeration goes inside, so an error raised while fetching the memories is covered too.

The loop already sits inside a side iteration and a product family check, and another block around it would bury the save and restore pair. I move the per-instrument work into its own private method taking the FittingInstrument, so the borrowing and returning of the index read as one unit. The IsParisOrNewer check stays where it is and still decides whether the method is called at all. The comment about the skipped restore becomes false, so it has to be rewritten to describe the new guarantee. One limit remains: if writing startIndex back itself throws, that exception replaces the original one. I accept that, since a setter that refuses a value it has just reported would be a separate fault.

A test should use a provider that starts on 2 and throws on the second of memories 0 and 3, then check that the index is 2 and that the same exception still surfaces. Further cases should cover a throw on the first memory, the successful pass, and an instrument with no affected memories, where the index is simply written back to its starting value as happens today.

@@ -241,19 +241,31 @@
                 // Feedback bands are moved only for product families that pass IsParisOrNewer.
                 if (fittingInstrument.Instrument.Definition.AudiologyInstrumentConfig.ProductFamily.IsParisOrNewer())
                 {
-                    MaxStableGainDataProvider msgDataProvider = fittingInstrument.MaxStableGainDataProvider;
-                    // The provider's memory selection is saved and restored around the loop. For
-                    // example, with a start index of 2 and memories 0 and 3 having potential
-                    // feedback, the provider visits 0 and 3 and ends back on 2. An exception
-                    // inside the loop skips the restore.
-                    int startIndex = msgDataProvider.CurrentMemoryIndex;
-                    foreach (IMemory memory in fittingInstrument.GetAllMemoriesWithPotentialFeedback())
-                    {
-                        msgDataProvider.CurrentMemoryIndex = memory.MemoryIndex;
-                        msgDataProvider.MoveFeedbackBandsBelowMSG();
-                    }
-                    msgDataProvider.CurrentMemoryIndex = startIndex;
-                }
+                    MoveFeedbackBandsInAffectedMemories(fittingInstrument);
+                }
+            }
+        }
+
+        private void MoveFeedbackBandsInAffectedMemories(FittingInstrument fittingInstrument)
+        {
+            MaxStableGainDataProvider msgDataProvider = fittingInstrument.MaxStableGainDataProvider;
+            // The provider's memory selection is saved and restored around the loop. For example,
+            // with a start index of 2 and memories 0 and 3 having potential feedback, the provider
+            // visits 0 and 3 and ends back on 2.
+            int startIndex = msgDataProvider.CurrentMemoryIndex;
+            try
+            {
+                foreach (IMemory memory in fittingInstrument.GetAllMemoriesWithPotentialFeedback())
+                {
+                    msgDataProvider.CurrentMemoryIndex = memory.MemoryIndex;
+                    msgDataProvider.MoveFeedbackBandsBelowMSG();
+                }
+            }
+            finally
+            {
+                // Also reached when a memory fails, so the provider never stays on that memory;
+                // the exception still goes on to the caller.
+                msgDataProvider.CurrentMemoryIndex = startIndex;
             }
         }
 
